The four commands that create an FBD unit from a type (CmdAddU, CmdAddUP, CmdInsertU and CmdInsertUP taking an IFbdUnitType and arguments) each carry their own copy of the same checks and the same command setup. The conditions for accepting an FBD edit should live in one place, as they do for ladder and STL creation, so that a later change to them cannot miss a copy. It should also be plain to a reader that the FBD UP variants do the same as their ordinary counterparts. Signatures and behaviour must stay as they are for every caller.

The four FBD commands that take a type and an argument list have nearly identical bodies. Each returns when the type is null, when CanSyncExecute refuses, when the selection is not Single, and when select.Net is null. After that, each builds one command from the net's FbdNet, the type cast to FbdUnitType, the selected X and Y, and the arguments, and passes it to CmdSync. The only real difference among the four is whether that command is an FbdCmdAddU or an FbdCmdInsertU.

The cost of this is drift. If someone decides that FBD creation should accept another selection kind, the rule has to be changed four times, and a missed copy leaves add and insert disagreeing about when they work. The comment in the insert body already says it uses the same guards as the FBD add, which is a promise kept only by hand. Ladder and STL creation do not have this shape: the header comment says they go through _CmdActionLad and _CmdActionStl. FBD is the odd one out.

The duplication also hides something. CmdAddUP and CmdInsertUP are described as adding a rising-edge unit, yet their FBD bodies construct exactly the same command as CmdAddU and CmdInsertU, with no rising-edge value anywhere. To find that out today I have to compare two blocks word by word. I am not going to change it, because giving FBD a rising edge would be a new feature and would probably need support in the command classes. What I can do is make the equivalence obvious and state it in a short comment.

So I add a private method, _CmdActionFbd, named after its two siblings, which holds the guards once and picks the command by a boolean that says whether this is an insert. The four public methods become single calls to it. Their signatures stay put, which matters because the view's editor code calls the add and insert methods and their UP variants with a type and arguments.

I considered copying the sibling shape more closely, with a callback that receives a finished unit and a net. It does not fit here. The FBD type-based commands never create a unit themselves; they give the type, cell and arguments to the command constructor. Building a unit first would mean switching to a different constructor and perhaps a different target row, which is a behaviour risk with no benefit. A callback taking only the net would be safe, but it would leave the constructor call with its five arguments repeated in four lambdas. With just two command kinds, a flag is the smaller answer.

Another option is to have CmdAddUP call CmdAddU and CmdInsertUP call CmdInsertU. That removes two of the copies but still leaves the guards written twice, once for add and once for insert, which is the pair most likely to diverge. Sending all four through one method settles it completely. I make that method return nothing, since none of the four public methods has a result to report.

Take a Single selection at X 3, Y 1 on an existing net, with sync execution allowed and arguments "a" and "b". At present CmdAddU passes CmdSync an FbdCmdAddU for that net's FbdNet, the cast type, 3, 1 and the same list. Afterwards the flag is false, the else branch runs, and the command is built from the same five values. CmdAddUP gives the same result before and after. CmdInsertU with that input builds an FbdCmdInsertU from those values in both versions, now through the true branch.

Now take a Multi selection with the same type and arguments. Today each of the four methods stops at the comparison with Enum_ILadSelect.Single and CmdSync is never reached. The shared method makes the same comparison at the same point, so nothing is sent either. The order of the checks is kept too: a null type still returns before CanSyncExecute is asked, which matters if that call has any side effect. Null arguments still go to the constructor untouched, as the one-argument overloads rely on, and a type that is not an FbdUnitType still fails at the cast, after all the guards.

Two comments have to follow the code. The description of what the FBD command targets moves into the shared method, and I word it so that it covers both kinds. The remark in the insert body about using the same guards goes away, since there is now only one set. The header comment explains how creation from a type is routed for ladder and STL, so it gains a sentence for FBD, noting that this path sends its command directly where the others hand over a unit.

A test should pin down the pairing of method to command, because swapping the boolean is the one easy mistake here: both add variants must yield an FbdCmdAddU and both insert variants an FbdCmdInsertU, each at the selected cell with the given arguments. Beside that, each of the four should send nothing for a null type, a refused sync, a selection that is not Single, and a missing net. Checking that each UP variant matches its plain counterpart would record the present behaviour, so that any later rising-edge support is a deliberate change.

@@ -3,7 +3,8 @@
  * first checks CanSyncExecute, then fills a command object with the nets or units to add or remove
  * and their target IDs or cells, and passes it to CmdSync. Ladder and STL unit creation from a
  * type goes through _CmdActionLad or _CmdActionStl: these build the unit at the current selection
- * and hand it to the add or insert overload that takes a unit and a net. The shared `select` state
+ * and hand it to the add or insert overload that takes a unit and a net. FBD unit creation from a
+ * type goes through _CmdActionFbd, which sends its command directly. The shared `select` state
  * supplies the net, cell and range for most commands, and many commands move it after they commit.
  * After some adds, a scroll-into-view request is sent to the UI thread, in some cases after a 100
  * ms delay on a background task.
@@ -380,37 +381,43 @@
             return true;
         }
 
-        /** 向当前梯形图新增加单元。 */
-        public void CmdAddU(IFbdUnitType type)
-        {
-            this.CmdAddU(type, null);
-        }
-
-
-        /** 向当前梯形图新增加单元。 */
-        public void CmdAddU(IFbdUnitType type, IList<string> args)
+        /// <summary>
+        /// Does nothing when the type is null, sync execution is refused, the selection is not
+        /// Single, or no net is selected. Otherwise it sends one FBD add or insert command.
+        /// </summary>
+        private void _CmdActionFbd(IFbdUnitType type, IList<string> args, bool isinsert)
         {
             if (type == null) return;
             if (!CanSyncExecute()) return;
             if (select.E != Enum_ILadSelect.Single) return;
             LadNet n = select.Net;
             if (n == null) return;
-            // The FBD command targets the FbdNet of the selected ladder net at the selected cell,
+            // Either command targets the FbdNet of the selected ladder net at the selected cell,
             // with args as given and no defaults filled.
-            FbdCmdAddU cmd = new FbdCmdAddU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args);
-            this.CmdSync(cmd);
+            if (isinsert)
+                this.CmdSync(new FbdCmdInsertU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args));
+            else
+                this.CmdSync(new FbdCmdAddU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args));
+        }
+
+        /** 向当前梯形图新增加单元。 */
+        public void CmdAddU(IFbdUnitType type)
+        {
+            this.CmdAddU(type, null);
+        }
+
+
+        /** 向当前梯形图新增加单元。 */
+        public void CmdAddU(IFbdUnitType type, IList<string> args)
+        {
+            _CmdActionFbd(type, args, false);
         }
 
         /** 新增加梯形图上升沿单元。 */
         public void CmdAddUP(IFbdUnitType type, IList<string> args)
         {
-            if (type == null) return;
-            if (!CanSyncExecute()) return;
-            if (select.E != Enum_ILadSelect.Single) return;
-            LadNet n = select.Net;
-            if (n == null) return;
-            FbdCmdAddU cmd = new FbdCmdAddU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args);
-            this.CmdSync(cmd);
+            // No rising edge is passed for FBD, so this sends the same command as CmdAddU.
+            _CmdActionFbd(type, args, false);
         }
 
         /** 向当前梯形图插入单元。 */
@@ -459,26 +466,14 @@
         /** 向当前梯形图插入单元。 */
         public void CmdInsertU(IFbdUnitType type, IList<string> args)
         {
-            if (type == null) return;
-            if (!CanSyncExecute()) return;
-            if (select.E != Enum_ILadSelect.Single) return;
-            LadNet n = select.Net;
-            if (n == null) return;
-            // Uses the same guards as the FBD add, but builds an FbdCmdInsertU.
-            FbdCmdInsertU cmd = new FbdCmdInsertU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args);
-            this.CmdSync(cmd);
+            _CmdActionFbd(type, args, true);
         }
 
         /** 新增加梯形图上升沿单元。 */
         public void CmdInsertUP(IFbdUnitType type, IList<string> args)
         {
-            if (type == null) return;
-            if (!CanSyncExecute()) return;
-            if (select.E != Enum_ILadSelect.Single) return;
-            LadNet n = select.Net;
-            if (n == null) return;
-            FbdCmdInsertU cmd = new FbdCmdInsertU(n.FbdNet, (FbdUnitType)type, select.X, select.Y, args);
-            this.CmdSync(cmd);
+            // No rising edge is passed for FBD, so this sends the same command as CmdInsertU.
+            _CmdActionFbd(type, args, true);
         }
 
 
